An order item records a quantity, a unit price and two cost flags, yet it cannot say what those values add up to. The total reads 0 until someone sets it, and the flags say that a cost applies without saying how much. Each caller has to redo the sum.

Let an item hold an optional amount for each of the two costs, 0 by default, and report the total its values lead to, counting an amount only while its flag is set. The stored total must stay exactly as callers set it. Saving the amounts is out of scope.

TotalPrice is a plain stored decimal. Its own comment says so: with Few 2 and Price 50 it reads 0 until a caller sets 100 or another value. HazinehChap and HazinehTazeenat are equally passive. They are bools, and the comment above them says that they do not change Price or TotalPrice. So the item holds most of what goes into a total but has no way to state one, and a flag that marks a cost has no figure beside it.

The obvious temptation is to make TotalPrice itself compute. I rule that out, because the form that saves an order assigns TotalPrice from a numeric box, so the stored figure is an input there and may deliberately differ from the plain sum. Falling back to a computed value while TotalPrice is 0 is no better, since a real total of 0, for a cake given away, would turn into something else. The stored property keeps its getter and setter, and the worked-out figure gets a separate read-only property, CalculatedTotalPrice. A caller can then compare the two or copy one into the other on purpose.

The two costs need amounts, and those belong next to the flags. I add HazinehChapAmount and HazinehTazeenatAmount as decimals in the same backing-field style. The flags stay bools, because the data access code passes them as command parameters and a change of type would reach into that. Passing the amounts as arguments to a calculation method would also work, but every caller would then have to carry two loose numbers alongside an item that already knows which costs apply.

The sum is Few times Price, plus each amount whose flag is true. Take Few 2, Price 50, HazinehChap true with an amount of 15, and HazinehTazeenat false with an amount of 20. Today TotalPrice reads 0 if nobody sets it, and there is nowhere to put the 15 or the 20. Afterwards TotalPrice still reads 0, while CalculatedTotalPrice reads 115, because the 20 is left out. With Few 1.5, Price 80, both flags true and amounts of 10 and 25, it reads 155.

Clearing a flag does not wipe its amount. If a user unticks a cost and ticks it again, the figure is still there, and the total follows the flag in the meantime. It also means the order in which a caller sets flag and amount makes no difference. The total is worked out on every read from the current fields, so there is nothing to refresh when one of them changes. I do no rounding: Few 1.25 at Price 50.5 gives 63.125, and the choice of currency precision stays with whoever displays or stores it. Negative amounts are simply added as they stand, and a product too large for a decimal throws an overflow from the getter.

The amounts live only on the object. The data access code knows the flags but nothing of the amounts, so an item read back from storage has both at 0, and its calculated total covers just quantity times price until a caller fills them in. That limit is acceptable for an optional figure, and saving them would need a change to the stored format, which is a separate decision. One thing still has to be checked: if a grid somewhere builds its columns from the public properties of this class, it would probably gain three.

Three comments need attention. The header says that only TheProduct and CakePicturePath have logic, which stops being true. The remark on the flags should say what they now decide, and the one on TotalPrice should point to the calculated figure, so that nobody mistakes one for the other.

A test should pin down both worked examples, then clear a flag and see its amount drop out, and set it again and see the amount return. It should also confirm that a new item gives 0, that reading CalculatedTotalPrice leaves TotalPrice alone, and that setting TotalPrice to, say, 90 does not move the calculated value.

@@ -1,8 +1,10 @@
 /*
  * Holds one item of a SefareshCake order: ids for the order, Anbar, product and several cake type
  * choices, quantity and price figures, cake text, a picture path and album code, and two cost
- * flags. Only TheProduct and CakePicturePath have logic. TheProduct is created empty on first read
- * and CakePicturePath turns null into an empty string, so neither getter returns null.
+ * flags with an amount for each. Only TheProduct, CakePicturePath and CalculatedTotalPrice have
+ * logic. TheProduct is created empty on first read and CakePicturePath turns null into an empty
+ * string, so neither getter returns null. CalculatedTotalPrice works out a total on each read and
+ * stores nothing.
  */
 namespace Telbelor.Model.Data
 {
@@ -81,13 +83,30 @@
 
        /// <summary>
        /// TotalPrice is stored, not computed; with Few 2 and Price 50 it reads 0 until a caller
-       /// sets 100 or another value.
+       /// sets 100 or another value. CalculatedTotalPrice gives the figure the other values lead to.
        /// </summary>
        private decimal _TotalPrice;
        public decimal TotalPrice
        {
            get { return _TotalPrice; }
            set { _TotalPrice = value; }
+       }
+
+       /// <summary>
+       /// CalculatedTotalPrice is Few times Price, plus the amount of each cost whose flag is set.
+       /// It is not rounded and is never copied into TotalPrice.
+       /// </summary>
+       public decimal CalculatedTotalPrice
+       {
+           get
+           {
+               decimal total = _Few * _Price;
+               if (_HazinehChap)
+                   total += _HazinehChapAmount;
+               if (_HazinehTazeenat)
+                   total += _HazinehTazeenatAmount;
+               return total;
+           }
        }
 
        private string _TextOnCake;
@@ -166,7 +185,7 @@
 
        /// <summary>
        /// HazinehChap and HazinehTazeenat are plain flags and do not change Price or TotalPrice
-       /// here.
+       /// here; each one decides whether its amount counts in CalculatedTotalPrice.
        /// </summary>
        private bool _HazinehChap;
        public bool HazinehChap
@@ -181,5 +200,23 @@
            get { return _HazinehTazeenat; }
            set { _HazinehTazeenat = value; }
        }
+
+       /// <summary>
+       /// The amounts are optional and start at 0. An amount is kept when its flag is cleared, but
+       /// it is then left out of CalculatedTotalPrice.
+       /// </summary>
+       private decimal _HazinehChapAmount;
+       public decimal HazinehChapAmount
+       {
+           get { return _HazinehChapAmount; }
+           set { _HazinehChapAmount = value; }
+       }
+
+       private decimal _HazinehTazeenatAmount;
+       public decimal HazinehTazeenatAmount
+       {
+           get { return _HazinehTazeenatAmount; }
+           set { _HazinehTazeenatAmount = value; }
+       }
     }
 }
